When a contact holds the same number in more than one field, for example as both the service and the mobile number, the user can tick both entries in the resolve dialog. The contact then gets that number twice as a selected SMS recipient. The same happens with fax numbers and e-mail addresses in fax mode.

Each number or address ticked for a contact should be taken over only once. That should hold even if the two fields differ only in spacing or the usual number separators, or in upper and lower case for e-mail. Genuinely different numbers must all still be taken over, in their original spelling.

When the selection is taken over, AssignSelectedRecipientData goes through every contact node with at least one ticked child and adds the OrigValue of each ticked child to a list on the contact. In SMS mode that list is XPSEL_SMSNrs. In fax mode the contact type decides between XPSEL_EMails and XPSEL_FAXNrs. Nothing on this path compares one ticked entry with another, so two entries carrying the same number produce two additions.

This is an ordinary situation, because the entries stand for contact fields and not for distinct addresses. TreeNodeTag carries a ContactType next to the value, and for fax alone the switch knows XPDB_Fax, XPDB_Fax_Privat and XPDB_Fax_Weitere. Nothing in the tag prevents two of those fields from holding one number. A user who ticks both has no reason to expect a double delivery. The caller copies UMAddInContacts into its own list afterwards, so the doubled value travels on with the contact, and whatever sends the message probably sends it twice. I infer that last step, but a doubled entry in the selection is wrong in any case.

Exact string comparison is not enough. Contact fields are maintained by hand or come from different sources, so one number may read 0170 1234567 in one field and 0170/1234567 in another. I therefore want a comparison key beside the original value. For numbers the key drops white space and the characters hyphen, slash, dot and round brackets. For e-mail it trims the value and converts it to upper case with the invariant culture. The key serves only for comparing; what lands in the contact's lists is still OrigValue, untouched.

Take an SMS contact with those two spellings ticked. Today XPSEL_SMSNrs receives 0170 1234567 and then 0170/1234567. With the key, both reduce to 01701234567, they form one group, and only 0170 1234567 is added because it comes first in the node order. If a third ticked entry reads 030 5550, its key is 0305550, it forms its own group and is added as before.

I deliberately do not interpret numbers any further. +49 (0)30 5550 becomes +490305550, while +49 30 5550 becomes +49305550, so these stay two entries although a person might read them as one line. Resolving that needs country rules the dialog does not have, and wrongly merging two different numbers would silently lose a recipient. A leftover duplicate is the milder error. Removing separators alone keeps every digit, any plus sign and any letters, in order, so it does not join numbers that differ in those.

Another way would be to drop the repeated entry when the tree is filled. I prefer not to, because the user would then see a contact with a field missing and could wonder whether the data is incomplete. Keeping every field selectable and merging only on takeover leaves the choice as it is. Checking the target list before each addition is also possible, but it would repeat the same test for three lists and would still need the normalised form of what is already in there.

The key belongs in TreeNodeTag, since that class already knows both the value and the contact type from which the rule follows. I also keep an IsEMail flag there and group by flag and key together. In fax mode, e-mail and fax entries sit under one contact node but go to separate lists, so an odd value kept in an e-mail field must never swallow a fax number that happens to have the same key. The constructor treats a null value as an empty string for the key, so creating a tag does not start to fail where it succeeds today.

The selection itself moves into a small helper, GetSelectedRecipientData, which returns the tags of the ticked children with one tag per address. GroupBy in LINQ to Objects yields groups in the order in which their first element appears, so the takeover order of the remaining entries is kept. AssignSelectedRecipientData then works with the tag directly, which also removes the repeated casts of dataNode.Tag. The filter that picks contact nodes with at least one ticked child stays, as does the decision between the SMS and fax lists.

The merge is limited to one contact. Two people sharing a fax line remain two recipients, each with the number in their own list, which I consider right because they are separate contacts. I also do not look at values that might already be in the lists before the dialog runs; they are probably empty at that point, but that still has to be checked.

Tests should pin down the two spellings above ending up as one SMS entry in the first spelling, two different numbers both surviving in order, and two e-mail entries differing only in capitals giving one entry. A fax contact with one e-mail entry and one fax entry ticked should still fill both lists, and the same number ticked under two contacts should appear once in each.

@@ -52,11 +52,35 @@
 			public UMAddInContactTypes ContactType { get; private set; }
 
 			public string OrigValue { get; private set; }
+
+			public bool IsEMail { get; private set; }
+
+			// only for comparing addresses, never to be used as recipient
+			public string AddressKey { get; private set; }
+
+			private const string NumberSeparators = "-/.()";
 			
 			public TreeNodeTag (UMAddInContactTypes a_contactType, string a_origValue)
 			{
 				ContactType = a_contactType;
 				OrigValue = a_origValue;
+				IsEMail = a_contactType == UMAddInContactTypes.XPDB_EMail
+							|| a_contactType == UMAddInContactTypes.XPDB_EMail_Privat
+							|| a_contactType == UMAddInContactTypes.XPDB_EMail_Weitere;
+				AddressKey = CreateAddressKey(a_origValue ?? string.Empty, IsEMail);
+			}
+
+			private static string CreateAddressKey(string a_value, bool a_isEMail)
+			{
+				if (a_isEMail)
+				{
+					return a_value.Trim().ToUpperInvariant();
+				}
+
+				// the same number may be written with different separators in different contact fields
+				return new string(a_value
+									.Where(c => !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+									.ToArray());
 			}
 		}
 
@@ -273,31 +297,41 @@
 			_trvContacts.Nodes[RootNodeIndex].Nodes.Cast<TreeNode>().ToList()
 							.Where(node => node.Nodes.Cast<TreeNode>().ToList()
 											.Any(cntData => cntData.Checked)).ToList()
-							.ForEach(node => node.Nodes.Cast<TreeNode>().ToList()
-										.Where(n => n.Checked).ToList()
-										.ForEach(dataNode =>
+							.ForEach(node => GetSelectedRecipientData(node)
+										.ForEach(recipientData =>
 							{
 								if (m_umType == UMType.Sms)
 								{
-									((TreeNodeWithRef2Contact)node).Ref2UMAddInContact.OtherFields.XPSEL_SMSNrs.Add(((TreeNodeTag)dataNode.Tag).OrigValue);
+									((TreeNodeWithRef2Contact)node).Ref2UMAddInContact.OtherFields.XPSEL_SMSNrs.Add(recipientData.OrigValue);
 								}
 								else if (m_umType == UMType.Fax)
 								{
-									switch (((TreeNodeTag)dataNode.Tag).ContactType)
+									switch (recipientData.ContactType)
 									{
 										case UMAddInContactTypes.XPDB_EMail:
 										case UMAddInContactTypes.XPDB_EMail_Privat:
 										case UMAddInContactTypes.XPDB_EMail_Weitere:
-											((TreeNodeWithRef2Contact)node).Ref2UMAddInContact.OtherFields.XPSEL_EMails.Add(((TreeNodeTag)dataNode.Tag).OrigValue);
+											((TreeNodeWithRef2Contact)node).Ref2UMAddInContact.OtherFields.XPSEL_EMails.Add(recipientData.OrigValue);
 											break;
 										case UMAddInContactTypes.XPDB_Fax:
 										case UMAddInContactTypes.XPDB_Fax_Privat:
 										case UMAddInContactTypes.XPDB_Fax_Weitere:
-											((TreeNodeWithRef2Contact)node).Ref2UMAddInContact.OtherFields.XPSEL_FAXNrs.Add(((TreeNodeTag)dataNode.Tag).OrigValue);
+											((TreeNodeWithRef2Contact)node).Ref2UMAddInContact.OtherFields.XPSEL_FAXNrs.Add(recipientData.OrigValue);
 											break;
 									}
 								}
 							}));
+		}
+
+		private static List<TreeNodeTag> GetSelectedRecipientData(TreeNode a_contactNode)
+		{
+			// several fields of a contact may hold the same address, the first selected one wins
+			return a_contactNode.Nodes.Cast<TreeNode>()
+							.Where(n => n.Checked)
+							.Select(n => (TreeNodeTag)n.Tag)
+							.GroupBy(x => new { x.IsEMail, x.AddressKey })
+							.Select(x => x.First())
+							.ToList();
 		}
 
 		protected override void Dispose(bool disposing)
